Every property setter in the cooling-strategy row model repeats the same six-line body: compare with the current field, return early if equal, store the value, raise PropertyChanged. Twelve copies of this make the class long. They also make it easy for a new column to get a slightly different setter, such as one that forgets the equality check or raises the wrong name. The change-notification rule should live in exactly one place. The setters should state only which field they back. Binding behaviour stays exactly as it is today.

Today each of the twelve properties (Id, SteelGrade, Thickness, Strategy, CoolingRate1, CoolingRate2, IsothermalTime, IsothermalTemp, Ct, UseFeedback, Station and Operator) has a block setter with the same shape. It compares the backing field to the incoming value with ==, returns if they match, assigns the field, and calls OnPropertyChanged() with no argument so that CallerMemberName supplies the property name. Only the field name and the type differ from copy to copy. The Id setter also carries the one comment that explains the early return and notes that == on strings compares content.

The duplication is the whole problem. The class is a data-binding model, and its columns mirror a database row. When a column is added or renamed, the natural move is to copy a neighbouring setter and patch the names. It is easy to patch the comparison but not the assignment, or to drop the early return. Either mistake makes views refresh on every write, or it silently misses a write. A single shared body removes that risk and shrinks each setter to one line that names its field.

I plan a private generic helper, SetField, that takes the backing field by ref, the new value, and a CallerMemberName parameter. It compares with EqualityComparer of T's default comparer and returns if the values are equal. Otherwise it stores the value and raises the event. Each setter becomes an expression-bodied call such as set => SetField(ref _strategy, value). The helper sits next to OnPropertyChanged so that the whole notification path reads in one spot.

One detail needs care. If the helper simply called OnPropertyChanged() with no argument, CallerMemberName inside OnPropertyChanged would resolve to the helper's own name, and every notification would carry the wrong property name. So the helper captures the caller's name through its own CallerMemberName parameter and passes it to OnPropertyChanged explicitly. Inside a property's set accessor, CallerMemberName resolves to the property name, so a setter on Thickness passes "Thickness" to the helper. The helper hands that name on unchanged. The doc comment on OnPropertyChanged currently says that CallerMemberName fills in the calling property's name when a setter calls it. That stops being literally true, so I rewrite it to say the name is forwarded through the helper.

The main thing to verify is that the equality semantics do not shift, since the task says binding behaviour must stay the same. For strings, == is the static string equality operator, which does an ordinal content comparison and treats two nulls as equal. The default comparer for string calls string.Equals, which is also ordinal and null-safe. The result is identical for every pair of inputs. For decimal, the == operator and decimal.Equals both compare numeric value and ignore scale. Setting Thickness to 12.00m when it holds 12.0m is therefore a no-op under both, and no event fires. For int, short, byte and bool, the default comparer is plain value equality. No property here other than the three strings is a reference type with custom equality, so no case exists where the two comparisons could disagree.

Two concrete walks show this. Take a row whose Strategy is 1. Assigning 2 today passes the check, stores 2, and raises one PropertyChanged whose PropertyName is "Strategy". Under the helper, the comparer sees 1 and 2 as different, stores 2, and raises one PropertyChanged with "Strategy", because the setter's CallerMemberName flows through. Now take SteelGrade holding "S355" and assign a separately built string with the same characters. Today == returns true, the setter returns early, and no event fires. With the helper, the default string comparer returns true and again nothing fires.

I considered a lighter alternative that the code almost suggests: keep the block setters and only extract the three inner lines into a method. That would still leave twelve copies of the set/brace scaffolding. It would also leave the equality check, which is the part most likely to be broken, duplicated at every site. Putting the comparison inside the helper is the point. I also considered returning bool from the helper so that a setter could react to a real change. No setter does anything after assignment today, so a void helper is enough. Adding the return value later would not break any call site.

The validation half of the class is untouched. The error dictionary, HasErrors, GetErrors and SetDuplicateError keep their exact text and behaviour. In particular, the setters still never touch the error store, and the file's header comment about that remains accurate. The header's claim that each setter stores its value and raises PropertyChanged only on real changes also stays true, because the helper is exactly that rule. The explanatory comment from the Id setter moves onto the helper, where it now covers every property rather than one.

ValrolorCoolingStrategy derives from this class. The public surface it inherits is the same: the property names, types, get and set accessibility, the two events and the INotifyDataErrorInfo members. None of the properties are virtual, so no override can be affected. The new helper is private, so it adds nothing to what subclasses or callers see. EqualityComparer lives in System.Collections.Generic, the same namespace that already supplies the Dictionary and List used by the error store. No new import is needed.

The edge cases are null and first assignment. The string fields start as string.Empty, and a binding could push null into them. Today, null compared with "" is unequal, so null is stored and an event fires. Null compared with null afterwards is equal, so nothing fires. The default comparer gives the same answers. The numeric fields start at their defaults, so assigning 0 to a fresh CoolingRate1 raises nothing, both now and afterwards. Passing the field by ref is allowed because every backing field is a plain instance field of this class, not a property or a readonly field.

A test should pin down, for each of the twelve properties, three things. Assigning a different value raises exactly one PropertyChanged whose PropertyName equals the property's own name. This check catches the CallerMemberName forwarding mistake described above. Assigning an equal value raises none, including the decimal scale case of 12.0m against 12.00m and the string content case with distinct instances. Finally, setting any property never raises ErrorsChanged and never changes HasErrors after a prior SetDuplicateError(true).

@@ -30,146 +30,95 @@
     public int Id
     {
         get => _id;
-        set
-        {
-            // Assigning the current value returns early and raises no notification; for strings ==
-            // compares content, not reference.
-            if (_id == value) return;
-            _id = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _id, value);
     }
 
     public string SteelGrade
     {
         get => _steelGrade;
-        set
-        {
-            if (_steelGrade == value) return;
-            _steelGrade = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _steelGrade, value);
     }
 
     public decimal Thickness
     {
         get => _thickness;
-        set
-        {
-            if (_thickness == value) return;
-            _thickness = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _thickness, value);
     }
 
     public byte Strategy
     {
         get => _strategy;
-        set
-        {
-            if (_strategy == value) return;
-            _strategy = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _strategy, value);
     }
 
     public short CoolingRate1
     {
         get => _coolingRate1;
-        set
-        {
-            if (_coolingRate1 == value) return;
-            _coolingRate1 = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _coolingRate1, value);
     }
 
     public short CoolingRate2
     {
         get => _coolingRate2;
-        set
-        {
-            if (_coolingRate2 == value) return;
-            _coolingRate2 = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _coolingRate2, value);
     }
 
     public decimal IsothermalTime
     {
         get => _isothermalTime;
-        set
-        {
-            if (_isothermalTime == value) return;
-            _isothermalTime = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isothermalTime, value);
     }
 
     public decimal IsothermalTemp
     {
         get => _isothermalTemp;
-        set
-        {
-            if (_isothermalTemp == value) return;
-            _isothermalTemp = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isothermalTemp, value);
     }
 
     public decimal Ct
     {
         get => _ct;
-        set
-        {
-            if (_ct == value) return;
-            _ct = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _ct, value);
     }
 
     public bool UseFeedback
     {
         get => _useFeedback;
-        set
-        {
-            if (_useFeedback == value) return;
-            _useFeedback = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _useFeedback, value);
     }
 
     public string Station
     {
         get => _station;
-        set
-        {
-            if (_station == value) return;
-            _station = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _station, value);
     }
 
     public string Operator
     {
         get => _operator;
-        set
-        {
-            if (_operator == value) return;
-            _operator = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _operator, value);
     }
 
     // Property changed
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills prop with the calling property's name, so each setter announces
-    /// itself without passing a string literal.
+    /// Raises PropertyChanged for prop. Setters go through SetField, which captures the property's
+    /// name with its own CallerMemberName and forwards it here, so no setter passes a string literal.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? prop = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+    /// <summary>
+    /// Shared setter body: assigning the current value returns early and raises no notification;
+    /// the default equality comparer compares strings by content, not reference, just as == does.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? prop = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(prop);
+    }
 
     // Validation (if duplicate for binding)
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
